The account receipt remote service handles receipt details and deletions one id at a time. Anyone with several receipts in hand, such as a multi-row selection, has to write the loop, skip repeated ids and keep track of which answer belongs to which receipt.

Let callers fetch details for, or delete, a whole set of receipts in one call. They should get every answer back paired with its id, in the order asked. For deletions, the caller must also be able to stop partway once an answer looks wrong. Single-receipt calls and the server routes must stay as they are.

Today, apart from the GetAll listing, the contract speaks about one receipt at a time. RemoveReceipt takes a single long id and maps to the removeReceipt route, and the detail call maps to getAccountReceipt in the same way. Nothing here accepts several ids, so any code that holds a selection has to repeat the loop, and it must decide for itself what to do about duplicates and how to match answers to receipts.

That matters most for deletion. A loop that keeps only the last answer, or folds everything into one yes or no, loses track of which receipts are really gone. So the essential result is not a single flag but a list of pairs, each holding the id and the ResponseEntity that came back for it. I don't interpret the answers, because what counts as success is for the caller to judge.

The obvious alternative is a new mapped method on the interface with a batch route. I reject it because it assumes a server endpoint that I have no reason to believe exists, and the protocol is not mine to extend from this side. The interface is also probably implemented by a proxy generated from its attributes, so a member without a route, even one with a body, could confuse that machinery. Extension methods in a static class next to the interface avoid both problems: they only call the mapped methods that already exist, and the contract itself gains nothing but doc comments. The known caller, the receipt service, passes one id to each of these two methods, and it keeps binding to the same interface members because the batch methods have different names.

Take a selection of 7, 9, 7. With only RemoveReceipt available, a plain loop sends three requests, the last asking the server to delete 7 a second time, and that answer may well look like a failure. With RemoveReceipts the ids go through Distinct first, so two requests leave, and the result holds two pairs, 7 then 9. GetAccountReceipts treats the same input alike: two detail requests and two pairs. An empty selection sends nothing and gives an empty list.

Deleting needs one more thing than reading. If the first answer shows that the session has expired, sending the rest is pointless, and if the user has second thoughts, it is harmful. RemoveReceipts therefore takes an optional goOn callback that receives the id and its answer after each request. For 7, 9 with a callback that returns false on 7, only one request is sent and the list holds just the pair for 7. Without a callback every id is tried, whatever the answers say.

The callback also helps when a request throws. I let the exception pass, since hiding it would change how remote errors surface, but then the returned list never reaches the caller. Because goOn has already run for each earlier id, a caller who records progress there still knows what was answered. For reads this matters little, as asking again does no harm, so GetAccountReceipts has no callback.

One trap is a caller that drops rows from its own collection inside goOn while that same collection is being walked. Taking a copy with ToList before the loop prevents the resulting enumeration error. The requests run one after another, not in parallel, because stopping after a given answer only makes sense in sequence, and I don't know whether the remote client tolerates concurrent use.

Tests can use a hand-written fake of the interface that records ids. They should pin that 7, 9, 7 produces calls for 7 and 9 in that order for both methods, that each pair carries the very response the fake returned, that a false from goOn prevents the next call while keeping the current pair, and that clearing the source list inside goOn is harmless. Pointers in the doc comments of the two single-id methods make the batch forms easy to find.

@@ -1,7 +1,9 @@
 using Syteria.Biz.Entity.Remote;
 using Syteria.Framework.Remote;
 using Syteria.Framework.Remote.Annotation;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Syteria.Biz.Remote
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// 获取往来收款详情
+        /// 多笔时使用 <see cref="AccountReceiptRemoteExtensions.GetAccountReceipts"/>
         /// </summary>
         /// <returns></returns>
         [GetMapping(RouteName = "getAccountReceipt")]
@@ -63,10 +66,56 @@
 
         /// <summary>
         /// 删除往来收款
+        /// 多笔时使用 <see cref="AccountReceiptRemoteExtensions.RemoveReceipts"/>
         /// </summary>
         /// <returns></returns>
         [GetMapping(RouteName = "removeReceipt")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
         ResponseEntity<RemoteModel<object>> RemoveReceipt([ParamMapping("id")] long id);
     }
+
+    /// <summary>
+    /// 往来收款远程服务的批量操作
+    /// </summary>
+    public static class AccountReceiptRemoteExtensions
+    {
+        /// <summary>
+        /// 逐笔获取多笔往来收款详情，重复的编号只请求一次
+        /// </summary>
+        /// <returns>按请求顺序排列的编号与响应</returns>
+        public static List<KeyValuePair<long, ResponseEntity<RemoteModel<AccountReceiptRM>>>> GetAccountReceipts(
+            this IAccountReceiptRemote remote,
+            IEnumerable<long> ids)
+        {
+            return ids.Distinct()
+                .Select(id => new KeyValuePair<long, ResponseEntity<RemoteModel<AccountReceiptRM>>>(id, remote.GetAccountReceipt(id)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 逐笔删除多笔往来收款，重复的编号只请求一次
+        /// </summary>
+        /// <param name="remote">往来收款远程服务</param>
+        /// <param name="ids">要删除的往来收款编号</param>
+        /// <param name="goOn">每次响应后调用，返回 false 时不再删除其余收款；为空时全部删除</param>
+        /// <returns>按请求顺序排列的编号与响应，只包含已请求的编号</returns>
+        public static List<KeyValuePair<long, ResponseEntity<RemoteModel<object>>>> RemoveReceipts(
+            this IAccountReceiptRemote remote,
+            IEnumerable<long> ids,
+            Func<long, ResponseEntity<RemoteModel<object>>, bool> goOn = null)
+        {
+            var results = new List<KeyValuePair<long, ResponseEntity<RemoteModel<object>>>>();
+            // 先复制编号，允许调用方在回调中修改原集合
+            foreach (var id in ids.Distinct().ToList())
+            {
+                var httpResult = remote.RemoveReceipt(id);
+                results.Add(new KeyValuePair<long, ResponseEntity<RemoteModel<object>>>(id, httpResult));
+                if (goOn != null && !goOn(id, httpResult))
+                {
+                    break;
+                }
+            }
+            return results;
+        }
+    }
 }
